The start-up version check trusts whatever the server sends for "VCheck". A reply with fewer than three comma-separated fields throws, and the player is left with no message. A stray line break after the status hides a maintenance notice, and an error page containing commas passes for an outdated app.

Spaces and line breaks around fields should not matter. A reply that is too short, or whose versions do not begin with a digit, should make the game ask again; after three such replies, show the existing maintenance message. Status "1" must still mean maintenance whatever the versions say, and well-formed replies must behave as now.

The callback for "VCheck" splits the reply on commas and goes straight to val[0] and val[2]. Nothing checks that there are three fields, and the summary above Loading admits it: a short reply throws at val[2]. The exception leaves the callback before any loading path is chosen and before any box appears, so the player probably stays on the opening screen with nothing to explain it. An empty body or a one-line error text is enough to cause it.

Two quieter cases sit next to that one. The status is compared exactly, so a reply ending in a line break gives a third field that is not "1", and the comment there says any other value goes on to the version checks. Maintenance is then ignored. And a reply that is really an error page may well contain two commas. Its second piece differs from NVersions, and as the comment on that field says, any difference blocks the game behind the update prompt. The player is told to fetch a new app when the server is merely unwell.

Take "Bad Gateway" first. Today Split gives a single field, val[0] is "Bad Gateway", and val[2] throws an IndexOutOfRangeException. With the new reading, the field count is below three, ReadVersionReply returns false, and the callback hands over to RetryVersionCheck and returns. The first and second such replies start Loading again; the third shows the maintenance text.

Now take "1.0,1.1.2,1" followed by a line break. Today services is "1" plus that line break, so the maintenance case does not match and the game proceeds as if the service were up. With trimming, val[2] is exactly "1" and the box is shown. For the plain "1.0,1.1.2,0", trimming changes nothing, both versions start with a digit, and the callback sees the same three strings as before.

I want to reject only what cannot be a version, so the test is deliberately loose: the first character has to be a digit. That covers an empty field as well as markup. A stricter pattern of digits and dots would be tidier, but a server that one day announces something like "1.2b" must still lead to the update prompt, not to a retry. Both bundled values, "1.0" and "1.1.2", pass. A reply with a version written as "v1.2" would now count as unusable; since the comparison is against a bare "1.1.2", I take that form to be improbable, but it should be confirmed with whoever runs the server.

The status needs care, because the maintenance branch comes before any version comparison. A server under maintenance might leave the versions blank, as in ",,1", and today that still shows the box. So ReadVersionReply accepts any reply of three or more fields whose status is "1", without looking at the versions. A blank or unknown status keeps going on to the version checks, as the comment there says, provided the versions are readable. Fields after the third are still ignored.

What to do with an unusable reply is the real choice. Falling back to the bundled versions and starting the game would hide the fault, and could let a client in that the server meant to stop. Showing a box at once is honest but harsh for a passing hiccup. Asking again suits a check that is already a coroutine with its own wait: Loading pauses before each request, so the retries are spaced without a new timer. It also looks at the disconnect code again, so a retry keeps quiet if one has been recorded meanwhile.

The retries have to end. I count unusable replies in a field and stop at MaxVersionChecks, which is 3, so the third bad answer produces the box. The count never needs resetting, because a usable reply ends the sequence. For the message I reuse the maintenance text and its two button labels: it tells the player to try later, which fits, and a new sentence would probably have no entry in the localisation data.

A null reply should count as unusable too, so it is treated as an empty string. I have not confirmed whether LoadDBCode calls back at all when the request itself fails; if it does not, that silence is a separate matter. I also assume the callback arrives on the main thread, which StartCoroutine requires. Trimming could alter the asset version compared with a stored one if the server has been padding that field; the likely cost is a single extra asset update.

Everything new is private, so IMainThread is untouched, and RotaSelfInte, which starts its own coroutine through Manager.MainThread, is unaffected. Tests should pin down ReadVersionReply: null, an empty string, "1.0,1.1.2" and "<p>a,b,c" are refused, while "1.0,1.1.2,0", ",,1" and a padded " 1.0 , 1.1.2 , 1 " are accepted with trimmed fields. One more should feed three bad replies in a row and expect exactly three requests and one box, and another a bad reply followed by a good one, expecting the normal path and no box.

@@ -65,6 +65,12 @@
     /// version, blocks the game behind the update prompt.
     /// </summary>
     private string NVersions = "1.1.2";
+
+    /// <summary>
+    /// How many unusable "VCheck" replies are accepted before the player is told to try later.
+    /// </summary>
+    private const int MaxVersionChecks = 3;
+    private int unusableReplies = 0;
     #endregion
 
     #region Privte Method
@@ -131,11 +137,38 @@
     }
 
     /// <summary>
+    /// Splits a "VCheck" reply into trimmed fields and tells whether it can be used. Status "1"
+    /// needs no readable versions, because maintenance stops the check before they are compared.
+    /// </summary>
+    bool ReadVersionReply(string reply, out string[] fields)
+    {
+        fields = (reply ?? string.Empty).Split(',');
+        if (fields.Length < 3)
+        {
+            return false;
+        }
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = fields[i].Trim();
+        }
+        return fields[2] == "1" || (IsVersion(fields[0]) && IsVersion(fields[1]));
+    }
+
+    /// <summary>
+    /// Only the first character is checked: enough to refuse an empty field or an error page
+    /// without fixing the format of later versions.
+    /// </summary>
+    bool IsVersion(string field)
+    {
+        return field.Length > 0 && char.IsDigit(field[0]);
+    }
+
+    /// <summary>
     /// Runs only while no disconnect code is recorded. The "VCheck" reply is split on commas: [0]
     /// asset version, [1] app version, [2] service status. For "1.0,1.1.2,0" on a phone: the
     /// service is up, "1.1.2" equals NVersions, and "1.0" equals both Versions and AssetsVersions,
-    /// so isInit and isUpdate become true and the game starts. A reply with fewer than three fields
-    /// throws at val[2].
+    /// so isInit and isUpdate become true and the game starts. A reply that ReadVersionReply
+    /// refuses goes to RetryVersionCheck instead.
     /// </summary>
     IEnumerator Loading()
     {
@@ -151,7 +184,12 @@
             print(Manager.WebServer.GSAddressDBUrl);
             Manager.WebServer.LoadDBCode(string.Empty, "VCheck", table, (string vals) =>
                 {
-                    string[] val = vals.Split(',');
+                    string[] val;
+                    if (!ReadVersionReply(vals, out val))
+                    {
+                        RetryVersionCheck();
+                        return;
+                    }
                     string version = val[0];
                     string services = val[2];
                     // Status "1" shows the maintenance box and stops here; "0" and any other value
@@ -261,6 +299,21 @@
 
     }
 
+    /// <summary>
+    /// Called for each unusable "VCheck" reply. Loading waits four seconds before it asks again;
+    /// after the last allowed reply the maintenance box is shown and the check stops.
+    /// </summary>
+    void RetryVersionCheck()
+    {
+        unusableReplies++;
+        if (unusableReplies < MaxVersionChecks)
+        {
+            StartCoroutine(Loading());
+            return;
+        }
+        Manager.MassageBox.Show(local("服务器维护中,请稍后再试哟!~"), "确定", "取消");
+    }
+
     void Start()
     {
         // First call after 60 seconds, then every 60 seconds, so each OnLine call counts as one
